Association's slot and name handling misbehaves on several edge inputs. Clearing slot 2 of [A, B, A] removes the first A rather than the last, which reorders the sets. An index of int.MaxValue overflows the "past the end" check and throws instead of appending. A negative index fails deep inside the list with no hint of what was wrong. A null list or null entries passed to SetArtifacts, or a null ArtifactSets coming from saved data, crash later. An empty weapon name is stored as an empty string and still sent to the database. Each of these should be handled predictably.

Association stores its artifact sets as a plain ordered list, and the rest of the app cares about that order and size. The party manager branches on whether the list holds one, two or three entries, and the association screens write the whole list through SetArtifacts. So the slot methods have to keep the positions they are given. Today several inputs make them fail or quietly change the wrong slot.

The clearest fault is in SetArtifact. When a null arrives for an index within range, the method calls ArtifactSets.Remove(ArtifactSets[index]), which removes the first entry equal to the one at that index, not the entry at that index. With [A, B, A] and SetArtifact(null, 2) the result is [B, A]. The caller asked to clear the third slot and ends up with the first slot's set gone and the order changed. The doc comment admits this, but it is a trap rather than a feature. Removing by position gives [A, B], which is what the caller meant. Removing by position is also the only version that makes the comment's promise that later entries shift down hold for every list.

The range check has its own weakness. It reads ArtifactSets.Count < index + 1. For index equal to int.MaxValue, index + 1 wraps to int.MinValue, so the comparison is false even for an empty list. The method then indexes ArtifactSets[int.MaxValue] and throws, although the documented behaviour for an index past the end is to append. Writing the test as index >= ArtifactSets.Count needs no addition and cannot overflow. With [A] and SetArtifact(B, int.MaxValue), the new code gives [A, B].

A negative index already throws today, but only by accident. With Count 0 and index -1, the check 0 < 0 is false, so the code falls through to the list indexer, which raises ArgumentOutOfRangeException with nothing about which argument was wrong. I want this case rejected up front with the same exception type, naming index and carrying its value. Callers that catch the exception keep working, and the cause becomes readable. I considered ignoring negative indexes silently, but that would hide caller bugs in a method whose whole job is slot positions.

SetArtifacts has two gaps. It projects x.TypeOfArtifact over every element, so one null entry throws a NullReferenceException halfway through. By then the list has already been cleared, so the association is left emptied. The fragment also hands in its list with a null-forgiving operator, so a null list is probably possible there, and that throws too. I treat a null list as "no sets", which clears, and I skip null entries. That matches SetArtifact, where a null artifact never becomes a stored type.

ArtifactSets is also a public settable property on a type that is persisted in the inventory's Associations dictionary. If saved data carries a null for it, or any code assigns null, IsAssociated, Equals, TryGetArtifacts and the artifact setters can dereference null. I give the property a private backing field and turn an assigned null into a fresh empty list. The getter, the property name, its type and its serialized shape stay as they are, so stored data and callers that read association.ArtifactSets.Count are unaffected. The constructor still assigns a new list, now through the setter.

On the weapon side, SetWeapon copies weapon?.Name directly. A weapon whose name is empty is stored as an empty string, so two unassociated instances can differ, one holding null and one holding an empty string. Equals compares Weapon with ==, so it would call them unequal. I store null unless the name passes IsNotEmpty, the same helper IsAssociated already uses, so "no weapon" has one representation. TryGetWeapon currently forwards whatever Weapon holds to database.TryGetWeapon. The farming guide config screen and the party screen already treat a missing weapon as a normal state. It is cleaner to answer false with a default weapon than to depend on how the database lookup copes with null or empty keys. That behaviour probably varies with its dictionary and still has to be checked, and the guard makes it irrelevant.

I am deliberately not touching Equals, even though its comment describes its own odd multiset comparison. That is a separate question of identity semantics, and changing it would affect dictionary and UI comparisons well beyond slot handling. TryGetArtifacts already skips unresolvable types, and with ArtifactSets never null it needs nothing more.

Tests should pin down several results. SetArtifact(null, 2) on [A, B, A] must give [A, B]. SetArtifact(B, int.MaxValue) on [A] must give [A, B], and SetArtifact(B, 1) on [A] must still give [A, B]. SetArtifact(null, 5) on [A] must leave [A]. SetArtifact(B, -1) must throw ArgumentOutOfRangeException with ParamName "index". SetArtifacts(null) must leave an empty list, and SetArtifacts([null, X]) must leave only X's type. Assigning null to ArtifactSets must leave an empty list with IsAssociated false. SetWeapon with an empty-named weapon must store null, and TryGetWeapon on an association without a weapon must return false without consulting the database.

@@ -14,13 +14,25 @@
 /// either one is present.
 /// </summary>
 internal class Association {
+    private List<TypeOfArtifact> _artifactSets;
     public string Weapon { get; set; }
-    public List<TypeOfArtifact> ArtifactSets { get; set; }
+    /// <summary>
+    /// Never null: assigning null, as saved data may do, leaves an empty list instead.
+    /// </summary>
+    public List<TypeOfArtifact> ArtifactSets {
+        get => _artifactSets;
+        set => _artifactSets = value ?? new List<TypeOfArtifact>();
+    }
     public bool IsAssociated => Weapon.IsNotEmpty() || ArtifactSets.Count > 0;
     public Association() {
         ArtifactSets = new List<TypeOfArtifact>();
     }
     public bool TryGetWeapon(GIDatabase database, out Weapon weapon) {
+        // No stored name means nothing to look up; the database is not consulted.
+        if (!Weapon.IsNotEmpty()) {
+            weapon = default;
+            return false;
+        }
         return database.TryGetWeapon(Weapon, out weapon);
     }
     public bool TryGetArtifacts(GIDatabase database,
@@ -35,16 +47,23 @@
         // at least one set was resolved.
         return artifacts.Count > 0;
     }
+    /// <summary>
+    /// A null weapon, or one with an empty name, clears the stored weapon to null.
+    /// </summary>
     public void SetWeapon(Weapon weapon) {
-        Weapon = weapon?.Name;
+        Weapon = weapon != null && weapon.Name.IsNotEmpty() ? weapon.Name : null;
     }
     /// <summary>
     /// An index past the end appends at the end rather than at that index, and a null there does
-    /// nothing. A null within range removes the first entry equal to the one at index, so with
-    /// duplicates an earlier slot goes, and later entries shift down.
+    /// nothing. A null within range removes the entry at that index, even with duplicates, and
+    /// later entries shift down. A negative index throws ArgumentOutOfRangeException.
     /// </summary>
     public void SetArtifact(ArtifactSet artifact, int index) {
-        if (ArtifactSets.Count < index + 1) {
+        if (index < 0) {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Artifact slot index cannot be negative.");
+        }
+        if (index >= ArtifactSets.Count) {
             if (artifact != null) ArtifactSets.Add(artifact.TypeOfArtifact);
             return;
         }
@@ -52,11 +71,15 @@
             ArtifactSets[index] = artifact.TypeOfArtifact;
             return;
         }
-        ArtifactSets.Remove(ArtifactSets[index]);
+        ArtifactSets.RemoveAt(index);
     }
+    /// <summary>
+    /// Replaces the stored sets. A null list clears them, and null entries are skipped.
+    /// </summary>
     public void SetArtifacts(List<ArtifactSet> artifacts) {
         ArtifactSets.Clear();
-        ArtifactSets.AddRange(artifacts.Select(x => x.TypeOfArtifact));
+        if (artifacts == null) return;
+        ArtifactSets.AddRange(artifacts.Where(x => x != null).Select(x => x.TypeOfArtifact));
     }
     public void ClearAssociations() {
         Weapon = null;
